The generic selector can hide its Add and Search bar when management is not allowed, but every row still carries a working X button, so a screen meant to present a fixed set of entries still lets the user remove them. We want a screen to be able to say, through an `AllowDelete` property on the selector, whether rows offer deletion. It should be possible to change it while the selector is on display, without disturbing the rows, and it should hold for rows that appear later. Selectors that do not set it must keep their delete buttons as today.

The selector has two kinds of command. Adding and searching live in a bar whose visibility is taken from `manager.AllowManagement`, and deletion lives in each row as an X button. The comment above the bar says it outright: hiding the bar leaves each row's delete button shown. In `Reload` that button is created unconditionally for every displayer, and its click goes straight to `Manager.DeleteControlManager(current)`. So a screen that wants a fixed set of entries has no means of asking for it from this control.

The tempting shortcut is to tie the X to `AllowManagement` as well. I decide against it, because any selector that hides the bar today still allows deletion, and the comment reads as if that were known and accepted. Such a screen would lose a command without having asked. A separate property that starts as true leaves all of them alone and lets the two choices be combined freely: bar without X, X without bar, both, or neither.

I put the option on the control and not in the constructor. The customer wizard code builds the selector with a single manager argument, and that call has to keep compiling and behaving as it does. A property also serves a screen that changes its mind later, for instance once a step has been confirmed. It only concerns what is displayed, so the manager does not need to know of it, and code that calls `DeleteControlManager` directly is not held back. I say so in the property's summary, so that nobody mistakes it for a rule on the data.

For a change at run time, the simplest setter would just call `Reload`. The rows would come out right, but `Reload` clears the panel and builds every row anew, and its own comment notes that the old rows are dropped without being disposed. Toggling a flag should not leave a set of abandoned controls behind, nor take the focus from a field the user is typing in. I therefore keep a list of the delete buttons currently in use and have the setter switch their `Visible` directly. When the value assigned equals the present one, the setter returns at once.

That list must follow the rows. `Reload` empties it at the same point where it clears the panel, otherwise it would keep growing and hold on to buttons of discarded rows. Each new button receives its visibility from the current setting as it is created, which covers rows that appear after the property has been set. The constructor also calls `Reload`, but field initialisers run before the constructor body, so the list exists and the setting is already true by then.

Take a manager holding two displayers. At present the selector builds two rows of 560 pixels, each with an X of 30 pixels, and nothing the screen does through this control takes those away. With the property left alone the result is the same two buttons. With `AllowDelete` set to false, the same two rows remain in place and both buttons disappear; if a third displayer then arrives and the rows are rebuilt, all three come without an X. Setting it back to true shows three buttons again, still wired to their own displayers.

The layout needs no adjustment. The displayer is docked left with a width of 500, so hiding a button docked right simply leaves that strip empty and nothing shifts when it returns. Widening the displayer to use the space would make fields jump on every toggle, so I leave it. Two comments do need correcting: the one claiming the delete button is always shown, and the one describing the row's division.

A test should pin the default of true with visible buttons, the switch to false on existing rows with the row controls remaining the same instances, and the setting surviving a rebuild. One caution: `Visible` reads false for any control whose parent is hidden, so the test should check the buttons on a selector that is not sitting in an unshown form. I also mark the property with its default value, so a designer does not write out a redundant assignment.

@@ -1,5 +1,7 @@
 // Torvozo.PresentationLayer: shows a generic selector: its displayers one under the other, with the
 // add, search and delete functions.
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torvozo.Application;
 using Torvozo.Internationalization;
@@ -26,8 +28,8 @@
             search.Click += delegate { manager.AddNewControlManagers(true); };
             buttons.Controls.Add(add);
             buttons.Controls.Add(search);
-            // Hiding the bar removes only adding and searching; each row's delete button is still
-            // shown.
+            // Hiding the bar removes only adding and searching; each row's delete button follows
+            // AllowDelete instead.
             buttons.Visible = manager.AllowManagement;
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(add, manager.CustomAddFastToolTipText ?? string.Empty);
@@ -41,20 +43,52 @@
 
         public GenericSelectorControlManager Manager { get; private set; }
 
+        /// <summary>
+        /// The delete buttons of the current rows, so that AllowDelete can switch them in place.
+        /// </summary>
+        private readonly List<Button> _deleteButtons = new List<Button>();
+
+        private bool _allowDelete = true;
+
+        /// <summary>
+        /// Whether each row shows its delete button; true unless set otherwise. Only the buttons
+        /// are concerned: code can still call DeleteControlManager on the manager.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return _allowDelete; }
+            set
+            {
+                if (_allowDelete == value)
+                {
+                    return;
+                }
+                _allowDelete = value;
+                // The rows stay as they are, so the user keeps the focus and the scroll position.
+                foreach (Button delete in _deleteButtons)
+                {
+                    delete.Visible = value;
+                }
+            }
+        }
+
         private void Reload()
         {
             // Clear drops the old rows without disposing them.
             _displayers.Controls.Clear();
+            _deleteButtons.Clear();
             foreach (IGenericDisplayerControlManager displayer in Manager.ControlManagers)
             {
                 // Each delete handler captures its own copy, so it removes the displayer of its
                 // own row.
                 IGenericDisplayerControlManager current = displayer;
                 Panel row = new Panel { Width = 560 };
-                // In the 560-pixel row the displayer takes 500 on the left and the delete button
-                // 30 on the right.
+                // In the 560-pixel row the displayer takes 500 on the left and the delete button,
+                // when AllowDelete shows it, 30 on the right.
                 ControlGenericDisplayer control = new ControlGenericDisplayer(displayer) { Width = 500, Dock = DockStyle.Left };
-                Button delete = new Button { Text = "X", Width = 30, Dock = DockStyle.Right };
+                Button delete = new Button { Text = "X", Width = 30, Dock = DockStyle.Right, Visible = _allowDelete };
+                _deleteButtons.Add(delete);
                 delete.Click += delegate { Manager.DeleteControlManager(current); };
                 row.Controls.Add(control);
                 row.Controls.Add(delete);
